The tool panel assumes every configuration has exactly eight relays. Loading a configuration with fewer trigger setups breaks the panel. ShowView stops with an IndexOutOfRangeException while colouring the hotkey buttons, and the visibility handler fails the same way. Sub-name labels fail when ButtonSubNames is shorter than eight. The surplus rows stay on screen and remain clickable, and stray hotkeys for them crash the key handling. The panel should adapt to the number of configured relays, up to the eight rows the form provides. Rows without a setup should be hidden and inert, and the configured rows should behave as they do now.

The presenter treats the relay rows on the form as a fixed block of eight. SetHotkeyButtonColors, UpdateConfiguration and both loops in ToolPanelVisibilityChanged all run `for (var i = 0; i < 8; i++)` and index TriggerSetups[i] or ButtonSubNames[i] directly. The existing comments even call this a precondition. ShowView says checkbox states and colours "both need TriggerSetups to hold at least eight entries", and SetHotkeyButtonColors documents that fewer than eight setups throw IndexOutOfRangeException. Nothing in the presenter makes sure that precondition holds. TriggerSetups comes straight from the ToolPanelConfigurationModel passed to ShowView.

I'll trace a configuration with four setups through ShowView as it stands. UpdateConfiguration configures rows 1 to 4, then hits TriggerSetups[4] and throws. The bare catch swallows that, so rows 5 to 8 keep whatever checkbox state they had before. SetHotkeyButtonColors has no catch. It throws at i = 4, and ShowView aborts before it sets the fan slider, calls Show, resizes for the second card or makes the form visible. The panel simply never appears for that configuration. If the form was already visible from an earlier call, the stale rows stay on screen.

The other handlers fail in the same way. In ToolPanelVisibilityChanged the colouring loop throws in the same place. The sub-name loop throws ArgumentOutOfRangeException once ButtonSubNames has fewer entries than eight, because it is a List. HotkeyButtonClicked indexes TriggerSetups[index - 1] and FulfilledDigitalConditions[index - 1] with the number taken from the button name. ToolPanelKeyUp parses an index from the button name and writes TriggerSetups[index - 1].TurnedOn. With four setups, a Hotkeys entry for hotkeyButton6 whose press-hold box is checked makes a key release throw.

I see two ways to fix this. The first is to pad TriggerSetups up to eight entries in ShowView. That would write invented setups into the view, and whoever reads TriggerSetups back through the presenter property would get relays that were never configured. The second is to keep padding out of the data, derive a relay count from what the configuration supplies, and make every loop and index respect it. I prefer the second. The form still has eight rows, so the loops that touch controls keep running over all eight. Only the parts that read configuration data are bounded.

The core of this is a private ConfiguredRelayCount: the smaller of the number of rows on the form and TriggerSetups.Length, or zero when there are no setups. The eight becomes a named constant, MaxRelayCount, so that "rows on the form" and "relays configured" are two distinct ideas in the code instead of one literal. Both are private. Nothing outside the presenter needs them, and the public surface stays the same. The ConfigGarleRo code still builds the presenter with `new ToolPanelPresenter(new ToolPanel())` and still reads IsViewVisible.

The rows that have no setup need a clear state, and I want them hidden and inert. A new ApplyRelayRowVisibility walks all eight rows and sets Visible on hotkeyButtonN, hotkeyCheckBoxN, pressHoldCheckBoxN and subNameLabelN, true for the configured rows and false for the rest. Each lookup goes through FindControlByName with Control as the type and skips a missing control. The existing sub-name loop already treats a missing subNameLabel as possible, so the new code must not crash on a missing control either. Hiding in place leaves the form the same size. Compacting the layout would require knowing where the rows sit. Probably they share a container with other controls, and the ID_1_groupBox height logic already manipulates the form height. I don't want to interfere with that.

Hiding is not enough on its own, because a hidden row with a checked hotkey or press-hold box could still take part in hotkey handling elsewhere. So UpdateConfiguration now also handles the rows beyond the count. It unchecks both boxes and disables the button, as it does for On and Off. Its loop still runs to the full row count, and the catch stays, so a missing control still ends the loop silently as before. The doc comment changes to match, because "fewer than eight setups" no longer reaches that catch.

ShowView calls ApplyRelayRowVisibility between UpdateConfiguration and SetHotkeyButtonColors. Before that point the checkboxes are already in their final state. After it, the colouring loop runs only over the configured relays. The comment there that demands eight entries is replaced. SetHotkeyButtonColors and the colouring loop in ToolPanelVisibilityChanged both loop to ConfiguredRelayCount. A hidden button keeps whatever colour it had, and that does not matter because it is not shown.

The sub-name loop still visits all eight labels. A label beyond the relay count, or beyond the end of ButtonSubNames, gets the empty text, the same result an empty sub-name already gives. This covers ButtonSubNames being shorter than TriggerSetups as well. The two lists come from the same configuration model but nothing ties their lengths together. The hotkey text loop is left alone, because it already skips keys that do not name a Button, and giving a hidden button text does no harm.

In HotkeyButtonClicked I return early when the index is below 1 or above the relay count. A hidden button cannot normally be clicked, but the event can still be raised. What GetDigitFromString returns for an odd name probably needs checking, and the lower bound covers a zero. The FulfilledDigitalConditions check now treats a missing entry as "not fulfilled", which lets the relay turn on. That list is probably built per relay by the same code that builds the setups, but today a short list throws. Refusing a relay because its condition entry is absent would make the relay unusable for no stated reason.

ToolPanelKeyUp gets the same bound. It skips any button whose parsed number falls outside the configured relays, and it still lets int.Parse throw for a name without digits, as its comment says. Its doc comment gains a sentence about the skip.

There are two changes a caller would notice. ShowView with fewer than eight setups now completes and shows the panel instead of throwing. Rows without a setup are hidden and have their checkboxes cleared, where before they kept their previous state. With exactly eight setups nothing changes. ConfiguredRelayCount is 8, every row is visible, and every loop covers the same indices with the same effects. With more than eight setups the count caps at eight, again the same as today, where the extra entries were never touched.

Here are the expected results for a test. With four setups in modes Hotkey, PressHold, On and Off, ShowView does not throw. Rows 1 and 2 have their hotkey boxes checked and row 2 also has press-hold checked. Rows 3 and 4 are cleared with their buttons disabled. Rows 5 to 8 are hidden, unchecked and disabled. With ButtonSubNames of ["Pump"] and two setups, subNameLabel1 reads "(Pump)" and the other seven labels are empty. A KeyUp for a key bound to hotkeyButton6 under four setups changes nothing and does not throw. A click on hotkeyButton2 with an empty FulfilledDigitalConditions list turns relay 2 on and colours it LawnGreen. A full eight-setup configuration should produce exactly the same control states as before.

@@ -28,6 +28,11 @@
     {
         private IToolPanelView view;
         /// <summary>
+        /// Number of relay rows laid out on the form: hotkeyButton1 to hotkeyButton8 with their
+        /// hotkey and press-hold checkboxes and sub-name labels.
+        /// </summary>
+        private const int MaxRelayCount = 8;
+        /// <summary>
         /// Changes only through the AutoBlipperRepetitions setter; ShowView writes the label
         /// without touching this field.
         /// </summary>
@@ -79,6 +84,19 @@
         public List<string> ButtonSubNames { get { return this.view.ButtonSubNames; } set { this.view.ButtonSubNames = value; } }
         public List<bool> FulfilledDigitalConditions { get { return this.view.FulfilledDigitalConditions; } set { this.view.FulfilledDigitalConditions = value; } }
         public TriggerSetup[] TriggerSetups { get { return this.view.TriggerSetups; } set { this.view.TriggerSetups = value; } }
+
+        /// <summary>
+        /// Relays that have both a row on the form and an entry in TriggerSetups. Rows beyond this
+        /// count are hidden by ShowView and ignored by the click and key handlers.
+        /// </summary>
+        private int ConfiguredRelayCount
+        {
+            get
+            {
+                var setups = this.view.TriggerSetups;
+                return setups == null ? 0 : Math.Min(MaxRelayCount, setups.Length);
+            }
+        }
 
         /// <summary>
         /// Every presenter built over the same view adds its own handler subscriptions, so each
@@ -365,9 +383,11 @@
             TrackBar thrTrackBar = this.FindControlByName<TrackBar>("thrTrackBar", true);
             thrTrackBar.Value = this.view.ThrControlConfig.ThrPosition;
 
-            // Checkbox states are applied before the button colours, and both need TriggerSetups
-            // to hold at least eight entries.
+            // Checkbox states are applied before the button colours. Only relays with a
+            // TriggerSetups entry are configured and shown; the remaining rows are hidden and
+            // made inert.
             this.UpdateConfiguration();
+            this.ApplyRelayRowVisibility();
             this.SetHotkeyButtonColors();
 
             TrackBar fanSpeedTrackBar = this.FindControlByName<TrackBar>("actualFanSpeedTrackBar", true);
@@ -413,12 +433,13 @@
 
         /// <summary>
         /// Buttons are named hotkeyButton1 to hotkeyButton8 and matched to TriggerSetups[0] to [7].
-        /// An on relay is shown LawnGreen and an off relay in the default control colour. Fewer
-        /// than eight setups throws IndexOutOfRangeException.
+        /// An on relay is shown LawnGreen and an off relay in the default control colour. Only the
+        /// configured relays are coloured; buttons of hidden rows keep their colour.
         /// </summary>
         private void SetHotkeyButtonColors()
         {
-            for (var i = 0; i < 8; i++)
+            var relayCount = this.ConfiguredRelayCount;
+            for (var i = 0; i < relayCount; i++)
             {
                 var button = this.FindControlByName<Button>($"hotkeyButton{i + 1}", true);
                 if (this.view.TriggerSetups[i].TurnedOn == true)
@@ -433,21 +454,64 @@
         }
 
         /// <summary>
+        /// Shows the rows of the configured relays and hides the rest, so a configuration with
+        /// four setups shows rows 1 to 4 only. Rows are hidden in place; the form keeps its size.
+        /// </summary>
+        private void ApplyRelayRowVisibility()
+        {
+            var relayCount = this.ConfiguredRelayCount;
+            for (var i = 0; i < MaxRelayCount; i++)
+            {
+                SetRelayRowVisible(i + 1, i < relayCount);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides every control of one relay row. Controls of the row that do not exist on
+        /// the form are skipped.
+        /// </summary>
+        private void SetRelayRowVisible(int relayNumber, bool visible)
+        {
+            var rowControlNames = new[]
+            {
+                $"hotkeyButton{relayNumber}",
+                $"hotkeyCheckBox{relayNumber}",
+                $"pressHoldCheckBox{relayNumber}",
+                $"subNameLabel{relayNumber}"
+            };
+            foreach (var controlName in rowControlNames)
+            {
+                var control = this.FindControlByName<Control>(controlName, true);
+                if (control != null)
+                {
+                    control.Visible = visible;
+                }
+            }
+        }
+
+        /// <summary>
         /// Hotkey mode checks only the hotkey box; PressHold checks both boxes; On and Off clear
-        /// both and disable the button. Any exception, such as fewer than eight setups or a missing
-        /// control, ends the loop silently, so the relays already processed keep their new state
-        /// and the rest are left as they were.
+        /// both and disable the button. Rows without a TriggerSetups entry are cleared and disabled
+        /// in the same way. Any exception, such as a missing control, ends the loop silently, so
+        /// the relays already processed keep their new state and the rest are left as they were.
         /// </summary>
         private void UpdateConfiguration()
         {
             try
             {
-                for (var i = 0; i < 8; i++)
+                var relayCount = this.ConfiguredRelayCount;
+                for (var i = 0; i < MaxRelayCount; i++)
                 {
                     var hotkeycheckbox = this.FindControlByName<CheckBox>($"hotkeyCheckBox{i + 1}", true);
                     var pressHoldCheckBox = this.FindControlByName<CheckBox>($"pressHoldCheckBox{i + 1}", true);
                     var hotkeyButton = this.FindControlByName<Button>($"hotkeyButton{i + 1}", true);
-                    if (this.view.TriggerSetups[i].Mode == RelayMode.Hotkey)
+                    if (i >= relayCount)
+                    {
+                        hotkeycheckbox.Checked = false;
+                        pressHoldCheckBox.Checked = false;
+                        hotkeyButton.Enabled = false;
+                    }
+                    else if (this.view.TriggerSetups[i].Mode == RelayMode.Hotkey)
                     {
                         hotkeycheckbox.Checked = true;
                         pressHoldCheckBox.Checked = false;
@@ -501,7 +565,8 @@
             //Set hotkey button colors 
             if (form != null && form.Visible)
             {
-                for (var i = 0; i < 8; i++)
+                var relayCount = this.ConfiguredRelayCount;
+                for (var i = 0; i < relayCount; i++)
                 {
                     var button = form.Controls.Find($"hotkeyButton{i + 1}", true).FirstOrDefault() as Button;
                     if (this.view.TriggerSetups[i].TurnedOn == true)
@@ -526,14 +591,16 @@
                     }
                 }
 
-                // An empty sub-name clears the label; otherwise it is shown in parentheses, so
-                // "Pump" becomes "(Pump)".
-                for (var i = 0; i < 8; i++)
+                // An empty or missing sub-name, or a row beyond the configured relays, clears the
+                // label; otherwise it is shown in parentheses, so "Pump" becomes "(Pump)".
+                var subNames = this.view.ButtonSubNames;
+                for (var i = 0; i < MaxRelayCount; i++)
                 {
                     var subnameLabel = form.Controls.Find($"subNameLabel{i + 1}", true).FirstOrDefault();
                     if (subnameLabel != null)
                     {
-                        (subnameLabel as Label).Text = (string.IsNullOrEmpty(this.view.ButtonSubNames[i])) ? string.Empty : "(" + this.view.ButtonSubNames[i] + ")";
+                        var subName = (i < relayCount && subNames != null && i < subNames.Count) ? subNames[i] : null;
+                        (subnameLabel as Label).Text = (string.IsNullOrEmpty(subName)) ? string.Empty : "(" + subName + ")";
                     }
                 }
             }
@@ -543,13 +610,18 @@
         /// Uses the number that StringOperationHelper.GetDigitFromString returns for the button
         /// name as a 1-based index, so 3 addresses TriggerSetups[2]. Clicks toggle the relay only
         /// while that relay's hotkey checkbox is unchecked. Turning a relay on is refused, with a
-        /// two-second tooltip, while its FulfilledDigitalConditions entry is true. Turning it off
-        /// is always allowed.
+        /// two-second tooltip, while its FulfilledDigitalConditions entry is true; a missing entry
+        /// counts as not fulfilled. Turning it off is always allowed. Clicks on buttons outside the
+        /// configured relays are ignored.
         /// </summary>
         private void HotkeyButtonClicked(object sender, EventArgs e)
         {
             var button = sender as Button;
             var index = StringOperationHelper.GetDigitFromString(button.Name);
+            if (index < 1 || index > this.ConfiguredRelayCount)
+            {
+                return;
+            }
             var hotkeyCheckBox = button.FindForm().Controls.Find($"hotkeyCheckBox{index}", true).FirstOrDefault() as CheckBox;
 
             if (hotkeyCheckBox.Checked == false)
@@ -561,7 +633,8 @@
                 }
                 else
                 {
-                    if (this.view.FulfilledDigitalConditions[index - 1] == true)
+                    var conditions = this.view.FulfilledDigitalConditions;
+                    if (conditions != null && index <= conditions.Count && conditions[index - 1] == true)
                     {
                         this.view.ToolTip.Show($"You cannot turn on relay {index} because the logical condition is fulfilled", button, 2000);
                         return;
@@ -578,7 +651,7 @@
         /// key's name. Contains matches substrings, so releasing S matches a text "Space" as well
         /// as "S". The index joins all digits of the button name, so hotkeyButton12 gives 12, and a
         /// name without digits makes int.Parse throw. Relays whose press-hold box is unchecked are
-        /// left unchanged.
+        /// left unchanged, and buttons whose number lies outside the configured relays are skipped.
         /// </summary>
         private void ToolPanelKeyUp(object sender, KeyEventArgs e)
         {
@@ -595,6 +668,10 @@
                 if (currentButton is Button)
                 {
                     var index = int.Parse(new string(((Button)currentButton).Name.Where(t => char.IsDigit(t)).ToArray()));
+                    if (index < 1 || index > this.ConfiguredRelayCount)
+                    {
+                        continue;
+                    }
                     var pressHoldCheckBox = form.Controls.Find($"pressHoldCheckBox{index}", true).FirstOrDefault() as CheckBox;
                     if (pressHoldCheckBox != null && pressHoldCheckBox.Checked == true)
                     {
